Code that fills in one of the store info payloads for the session recording agent has no simple way to ask whether that payload carries any usable recording endpoints. Each payload shape keeps its endpoints differently, so every caller has to repeat type-specific checks. We want one question that can be asked of any payload, without changing the JSON sent to the agent.

The base payload holds only the fields both shapes share: Username, CustomerId, StoreType and SrSecondaryDSAuthToken. The two derived shapes carry their endpoints in different ways. CwaToSraStoreInfoPayload has two separate strings, SrPolicyUrl and SrServerUrl. CwaToSraCloudStoreInfoPayload has a list, SrCloudEndpoints, plus a ServiceEnabled flag that says whether those URLs are live. In the session recording link, a variable typed as the base payload is assigned one shape or the other. Any code that then wants to know "is there anything worth recording against?" has to downcast and inspect each shape's own fields.

I want to add a read-only property on the base class that each shape answers for itself. The base returns false because it has no endpoint fields. Each derived class overrides it. I am choosing a virtual property over a standalone helper that switches on the runtime type, because the rule for what counts as "usable" belongs next to the fields it reads. A future shape then only has to override it. I am not making the base class abstract, since other code may create it directly.

The key risk is the wire format. Newtonsoft serialises every public property that has a getter, computed ones included. Without an attribute, a new "HasSrEndpoints" key would show up in the JSON sent to the agent. So each declaration gets Newtonsoft.Json.JsonIgnore, which keeps the serialised output exactly as it is today. The attribute is used fully qualified, as the file already does for JsonProperty, so no import is needed. string.IsNullOrEmpty and List.Count are all the logic needs.

For the store payload, I require both URLs to be non-empty. The agent needs the policy endpoint and the server endpoint together, so one without the other is not usable. For the cloud payload, ServiceEnabled must be true and the list must be non-null and non-empty. The null check matters because SrCloudEndpoints has no initialiser and stays null until someone assigns it. Reading the property must never throw.

Some examples. A store payload with SrPolicyUrl set and SrServerUrl left null gives false. With both set, it gives true. A cloud payload with ServiceEnabled true and SrCloudEndpoints never assigned gives false. The same payload with ServiceEnabled false and a one-element list also gives false. With ServiceEnabled true and one element, it gives true. Today none of these answers exist without casting. Serialising any of these payloads gives the same JSON before and after. A test should cover each of those cases, and should also serialise each shape and check that no "HasSrEndpoints" key appears. Existing callers that set Username and CustomerId through the base-typed variable are unaffected.

@@ -32,6 +32,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "srsecondaryDSAuthToken")]
         public string SrSecondaryDSAuthToken { get; set; }
+
+        /// <summary>
+        /// True if the payload carries session recording endpoints the SR agent can use.
+        /// Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool HasSrEndpoints
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -68,6 +78,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "srserverEndpoint")]
         public string SrServerUrl{ get; set; }
+
+        /// <summary>
+        /// True if both the SR policy URL and the SR server URL are set.
+        /// Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override bool HasSrEndpoints
+        {
+            get { return !string.IsNullOrEmpty(SrPolicyUrl) && !string.IsNullOrEmpty(SrServerUrl); }
+        }
     }
 
     /// <summary>
@@ -75,6 +95,16 @@
     /// </summary>
     public class CwaToSraCloudStoreInfoPayload : CwaToSraStoreInfoBasePayload
     {
+        /// <summary>
+        /// True if the service is enabled and at least one SR cloud endpoint is present.
+        /// Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public override bool HasSrEndpoints
+        {
+            get { return ServiceEnabled && SrCloudEndpoints != null && SrCloudEndpoints.Count > 0; }
+        }
+
         /// <summary>
         /// SR Cloud endpoints.
         /// </summary>
